A Mobile Access configuration file that cannot be deserialized currently throws straight out of the model's constructor, so every service call fails and nobody learns why. A broken file should be handled like a missing one, and the settings error should say what went wrong.

LoadConfiguration reads the file bytes and hands them to a DataContractSerializer. If the bytes are not a valid Configuration, for example truncated XML or a root element the contract does not expect, ReadObject throws a SerializationException. Nothing catches it. It leaves the MAConfiguration constructor, and since the service handler builds a new model for every call, GlobalSettings, Screens and SetNavigationPoint all fail with an unhandled exception. The code already has a path for "no configuration": GlobalSettings returns code 1 with "The Mobile Access configuration could not be read". A malformed file never reaches that path.

I want a parse failure to behave like the existing data == null case. Any older configuration stays in session, the stamp is not advanced, and the next call tries again. I catch only SerializationException, because that is how the serializer reports bad content, XML errors included. A broad catch would also hide unrelated faults. I keep the exception's message in session under ConfigError so that GlobalSettings can append it to its code 1 text. The error stays in session state, where the rest of this model keeps its data, and changes no service contract: the code stays 1 and the message only gains a suffix. I clear ConfigError at the start of every read attempt. Otherwise a missing file or a later failure would report an old parse error.

Some edge cases. If a good configuration is already held and the file is then broken by an edit, the old configuration keeps being served and GlobalSettings returns code 0. That matches the existing comment about keeping an older configuration with its old stamp. Because the stamp is not advanced, the broken file is parsed again on each call until it is fixed. That is acceptable for a small file. The comment about missing connections and files still holds.

As an example, take a session with no configuration yet and a file cut off mid-element. Today constructing the model throws, and GlobalSettings is never reached. Afterwards GlobalSettings returns code 1 with "The Mobile Access configuration could not be read: " followed by the serializer's message. With a valid file the result is unchanged: code 0 and the settings. A test should write a malformed file and check both the code 1 and the suffix.

@@ -51,12 +51,24 @@
                 return;
             using (StudioToolkitConnection connection = new StudioToolkitConnection(_appState, _sessionState))
             {
+                // A reason left by an earlier attempt is dropped, so only this read's failure shows.
+                _sessionState["ConfigError"] = null;
                 byte[] data = connection.IsConnected ? Helpers.ReadWebFile(file) : null;
                 // Without a connection or the file, any older configuration stays in session with
                 // its old stamp, so the next call tries the read again.
                 if (data == null)
                     return;
-                _sessionState["Config"] = new DataContractSerializer(typeof(Configuration)).ReadObject(new MemoryStream(data));
+                try
+                {
+                    _sessionState["Config"] = new DataContractSerializer(typeof(Configuration)).ReadObject(new MemoryStream(data));
+                }
+                catch (SerializationException ex)
+                {
+                    // A file that does not deserialize is treated like a missing one: any older
+                    // configuration and its stamp stay, and the reason is kept for GlobalSettings.
+                    _sessionState["ConfigError"] = ex.Message;
+                    return;
+                }
                 _sessionState["ConfigTimeStamp"] = stamp;
             }
         }
@@ -97,7 +109,10 @@
             }
             Configuration config = _sessionState["Config"] as Configuration;
             if (config == null)
-                return new ServiceResult(1, "The Mobile Access configuration could not be read", null);
+            {
+                string error = _sessionState["ConfigError"] as string;
+                return new ServiceResult(1, "The Mobile Access configuration could not be read" + (error == null ? "" : ": " + error), null);
+            }
             return new ServiceResult(0, "", config.GlobalSettings);
         }
 
